Taxi companies have no limit on how many taxis each can hold, while courier companies stop at a per-company van limit. Level designers want to be able to cap taxis per company the same way. Existing levels must keep unlimited taxis unless a cap is set. A refused hire should behave like a refused van hire: nothing is charged and nothing changes.

ContrataTaxi prices a hire at 600 plus 300 per company index and checks only whether DINEROA plus DINEROB covers that price. If it does, RestaDinero runs, column 0 of the selected row in taxis goes up by one, taxiscontratados is incremented and the arrival frequency is recomputed. Its own summary admits that no cap on taxis per company is checked, unlike the courier vans. The gap is real: however many taxis a company already has, the player can keep buying more, and the frequency formula keeps shrinking as a result.

I want this to be an option rather than a fixed rule, so existing levels play exactly as they do now. I add a public static int, maximotaxisporempresa, to this class. Its default is 0, and 0 means no cap. The level-loading code in the other partial files of this class can then set it to a positive value for any level that wants a limit. A const would force the same cap on every level. Reusing the van cap in VariablesGlobales would tie two unrelated balance values together. Adding a field to VariablesGlobales would mean touching another file. A static field on this partial class keeps the option next to the only code that reads it.

For behaviour at the cap I follow ContrataFurgonetaMensajero: check money first, then the cap, and when the cap is reached do nothing at all. That means no charge, no sound, no mensajenodinero and no panel flag. Money still comes first, so a player who is short of money and also at the cap still gets the no-money sound, as with vans. I compute whether there is room before the money test. Inside the success branch, a return before RestaDinero ensures that taxis, taxiscontratados and frecuenciallegadataxi stay untouched on refusal. This avoids re-indenting the whole success block while keeping the same order of checks. A cap of 0 or below counts as unlimited, so a negative value written by mistake cannot block all hiring. The summary sentence about the missing cap becomes false and has to be rewritten to describe the new rule.

Take company index 1 with 25 taxis, 2000 available and the cap left at 0. Today the hire costs 900 and column 0 becomes 26, and with the change it does exactly the same. Now set the cap to 8 for company 0, which already holds 8 taxis, with 5000 available. Today 600 is charged and the count becomes 9. With the change nothing is charged and the count stays at 8. With only 300 available in that same case, both versions raise mensajenodinero and play the no-money sound. With 7 taxis and a cap of 8, the hire still goes through and the count reaches exactly 8.

A test should pin down several things. At cap 0 a hire always succeeds when money allows. At a positive cap the count never goes past the cap, and taxiscontratados and DINEROA plus DINEROB are unchanged after a refused hire. When money is short, the no-money path wins regardless of the cap. The cap applies to each company separately, so a full company 0 does not block hires at company 1.

@@ -262,6 +262,14 @@
 
 
     /// <summary>
+    /// Highest number of taxis ContrataTaxi lets a single taxi company hold, counted in column 0
+    /// of taxis. 0, the default, leaves taxis unlimited; a positive value makes ContrataTaxi
+    /// refuse further hires for a company that has reached it, the way the courier vans stop at
+    /// maximofurgonetaspormensajeria. Levels that want a cap set it when they load.
+    /// </summary>
+    public static int maximotaxisporempresa = 0;
+
+    /// <summary>
     /// Moves the selected taxi company forward, stopping at the last valid index,
     /// empresasdetaxisexistentes - 1. With 3 companies, IdTaxisActual goes 0, 1, 2 and then stays
     /// at 2. ContrataTaxi and CompraEficaciaTaxi act on whichever company this index selects.
@@ -465,8 +473,9 @@
     /// <summary>
     /// Hires one taxi from the selected company. The price is 600 plus 300 per company index, so
     /// company 0 costs 600 and company 2 costs 1200. Available money is DINEROA plus DINEROB as a
-    /// float, and RestaDinero is called only after that check passes. No cap on taxis per company
-    /// is checked, unlike the courier vans.
+    /// float, and RestaDinero is called only after that check passes. When maximotaxisporempresa
+    /// is positive and the selected company already holds that many taxis, the hire is refused
+    /// after the money check, silently, as with the courier vans; at 0 or below there is no cap.
     /// </summary>
     public void ContrataTaxi()
     {
@@ -475,8 +484,16 @@
 
         int precioactual = 600 + (VariablesGlobales.IdTaxisActual * 300);
 
+        bool hayhuecotaxi = maximotaxisporempresa <= 0 || VariablesGlobales.taxis[VariablesGlobales.IdTaxisActual, 0] < maximotaxisporempresa;
+
         if (DINERODISPONIBLE >= precioactual)
         {
+            // At the cap nothing is charged or changed: no sound, no message and no panel flag,
+            // matching ContrataFurgonetaMensajero.
+            if (!hayhuecotaxi)
+            {
+                return;
+            }
             RestaDinero(precioactual);
             // Column 0 of taxis counts the taxis hired from this company; column 1 is the one
             // raised by CompraEficaciaTaxi.
